When a level starts, a motor's hinge is never given the motor's default velocity. It keeps whatever target it already had until the motor is first switched. The hinge should run at the default velocity from the start, so that what it does matches the motor's recorded state.

On start the motor records _defaultVelocity in _currentVelocity, turns useMotor on, and takes a copy of the hinge's JointMotor. It changes only the force on that copy and writes it back, so targetVelocity goes back exactly as it came. The only place that sends a velocity to the hinge is setOn. Until that is called, the object's idea of its speed and the hinge's real target are unrelated.

Take a default of 40 on a hinge whose target is still 0, the value a new joint has. Today _currentVelocity becomes 40 while the hinge holds at 0, and with an infinite force it holds there firmly. With the fix both are 40 once the start code has run. The reverse case matters too: with a default of 0 and a hinge that arrives with a target of 25, the hinge turns today although the motor counts as stopped, and afterwards its target is 0. The level loader assigns the hinge itself; whether it also sets a target still has to be checked, but if it sets the default, writing the same value again does no harm.

Assigning targetVelocity next to the force would be enough for this symptom. The cause, though, is that the recorded velocity and the hinge target are set by separate statements, so one can be forgotten. I prefer a small private setVelocity that does both, used at start and by both branches of setOn. Calling setOn(false) from the start code would also reach the hinge, but it runs setAnimation as well, and the sound script is only looked up after the hinge is configured, so that is too early. For the same reason the new method leaves the animation alone, and setOn still calls setAnimation itself.

JointMotor is a struct, so the method has to read it, change it and assign it back; that also keeps the infinite force written just before. For setOn nothing differs: with a triggered value of -40, setOn(true) still gives -40, and setOn(false) goes back to the default. A test should start a motor with a default of 40 on a hinge with target 0 and expect 40 without any call to setOn, repeat it with a default of 0 on a hinge with a non-zero target, and then switch on and off to confirm both targets.

@@ -40,13 +40,12 @@
 			return;
 		}
 
-		_currentVelocity = _defaultVelocity;
-
 		_hinge.useMotor = true;
 		JointMotor motor = _hinge.motor;
         // An infinite force puts no limit on how hard the motor pushes toward its target velocity.
         motor.force = float.PositiveInfinity;
 		_hinge.motor = motor;
+		setVelocity(_defaultVelocity);
 
         _playsSoundScript = gameObject.GetComponent<PlaysSoundsAdvanced>();
         if (_playsSoundScript == null)
@@ -100,19 +99,27 @@
 	{
 		if (on)
 		{
-			_currentVelocity = _triggeredVelocity;
+			setVelocity(_triggeredVelocity);
 		}
 		else
 		{
-			_currentVelocity = _defaultVelocity;
+			setVelocity(_defaultVelocity);
 		}
 
+        setAnimation();
+    }
+
+    // Keeps the recorded velocity and the hinge's target velocity equal. The animation is left to
+    // the caller.
+	private void setVelocity(float velocity)
+	{
+		_currentVelocity = velocity;
+
+		// JointMotor is a struct, so the changed copy has to be assigned back to the hinge.
 		JointMotor motor = _hinge.motor;
 		motor.targetVelocity = _currentVelocity;
 		_hinge.motor = motor;
-
-        setAnimation();
-    }
+	}
 
     private void setAnimation()
     {
